Nothing in the service DTOs says which values are acceptable. A service's port, its alerts email and its data transmission controls are stored exactly as given, and the comments admit that no port range, email format, timeout or attempt count is checked. The configuration screen and the interfaces service each have to decide for themselves whether a change command should go through. We want one shared, non-throwing way to ask whether a service's settings are acceptable and to get readable messages for the bad ones. Existing construction and serialization must behave exactly as they do today.

Today `ServiceAdminDto` is a plain carrier. Its constructor copies eight arguments into private-set `[DataMember]` properties. The summary says outright that no port range or email format is checked. `DataTransmissionControls` is the same: two ints with a comment that no range or unit is checked, and a note that `ChangeServiceDTCCommand` carries the same pair. The file's header says these values are changed by matching commands that target a service by Id. Nothing here tells either side of that exchange which values the commands ought to refuse.

That gap matters because the values travel both ways. The interfaces service builds `ServiceAdminDto` from its entities and assigns `new DataTransmissionControls(command.AckTimeout, command.RetransmitAttempts)` straight from a command. The configuration module builds a `DataTransmissionControls` from the `AckTimeout` and `RetransmitAttempts` a user typed. The repository builds one from database columns. If any of them wants to reject port 0 or a negative retransmit count, each has to write that rule itself, and the copies will drift.

The DTOs are the one type all of those places share, so I want the rules to live next to the data. A `Validate()` on each class returns one message per bad value. Small static predicates let the UI check a single field before it has a whole object: `IsValidPortNumber`, `IsValidAlertsEmail`, `IsValidAckTimeout` and `IsValidRetransmitAttempts`.

The constructors themselves could throw instead, and the existing comments almost invite it. I reject that. The repository turns database values into these objects, and the design-time view models build them with fixed values. A throwing constructor would turn a bad stored row into a failure to list services at all, which is worse than showing the row and refusing the next change. Deserialization through the data contract also bypasses constructors, so a constructor check would not even cover every instance. Construction therefore stays exactly as it is: store as given. I only mend the two summaries and the header comment so they say that checking is done by `Validate`, not on construction.

For the port I add `MinPortNumber = 1` and `MaxPortNumber = 65535` as public constants, so a UI can show the range, and `IsValidPortNumber` is an inclusive comparison against them. The values are the TCP port range. Zero is excluded because it means "any port" to a listener, not a port a client can reach.

`AlertsEmail` is documented as null where the service has none, so null, empty and whitespace must all count as valid. Otherwise I split the string on semicolons and commas, skip blank pieces, and parse each trimmed piece with `System.Net.Mail.MailAddress`. A `FormatException` means invalid. I split rather than parse the whole string as one address because the stored value may well hold a list. A single address is simply a list of one, so this costs nothing when it does not. One limit to note: a display name containing a comma would be split in the middle and reported invalid. A string of only separators has no pieces and reads as valid. I accept both for now. The skip on blank pieces is needed because `MailAddress` throws `ArgumentException`, not `FormatException`, for an empty string. Without the skip, a trailing semicolon followed by a space would escape the catch.

For the transmission controls I keep the rules minimal and unit-free, because the comment says no unit is known here. The ack timeout must be greater than zero, since a zero timeout cannot wait for anything. Retransmit attempts must not be negative; zero plausibly means "send once, never retry". `DataTransmissionControls.Validate()` returns those two messages as they apply. `ServiceAdminDto.Validate()` adds the port and email messages and then, only when `DataTransmissionControls` is not null, appends the controls' own messages. A service without controls is therefore not reported. Inside `ServiceAdminDto` the property and the type share a name. The call `DataTransmissionControls.Validate()` resolves to the instance property, which is what I want.

Two concrete cases show the effect. A service built as in the design view model, with port 8001, null alerts email and null controls, gives an empty list from `Validate()`. The same service with port 0 and alerts email "nobody" gives "Port number 0 is outside 1-65535." and "Alerts email 'nobody' is not a valid address list.". Today neither instance offers any way to learn that. Controls of (15, 20) validate clean. Controls of (0, -1) give "Ack timeout 0 must be greater than zero." followed by "Retransmit attempts -1 must not be negative.".

Nothing callers do today changes. Constructors, property names, `[DataMember]` markings, the enum, and both request DTOs are untouched. The new members are methods and constants, so the data contract is unchanged and saved or transmitted data is unaffected. Every existing construction call still compiles and produces the same object. The only new dependencies are `System.Collections.Generic` for the list and `System.Net.Mail` for the address parsing. Both come from the base framework the DTO assembly already links.

Wiring the checks into `UpdateDataTransmissionControls`, the port change dialog, or the command handlers in the interfaces service belongs elsewhere. I only make the rules available here. Those callers keep behaving as they do until they choose to call `Validate`.

A test should pin several things. The port bounds are inclusive at 1 and 65535, with 0 and 65536 rejected. Null, empty and whitespace alerts emails pass. A semicolon-separated list with a trailing separator passes, and a value without an at-sign fails. Null controls add no messages. Invalid controls produce exactly their two messages, after the service's own. A valid service gives an empty list rather than null.

@@ -2,9 +2,12 @@
  * Carries the local VBECS services as IInterfacesService.GetServices returns them, together with
  * the request objects that narrow GetServices and GetInterfaces to one id. A service's port,
  * alerts email and data transmission controls are changed by the matching commands, which target
- * it by Id. Unlike InterfaceAdminDto, a service carries no row version.
+ * it by Id. Unlike InterfaceAdminDto, a service carries no row version. Nothing is checked on
+ * construction; Validate reports the values those commands should refuse.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using VBECS.Common2.Message;
 
@@ -26,7 +29,8 @@
     public class ServiceAdminDto : DtoBase
     {
         /// <summary>
-        /// Stores the values as given; no port range or email format is checked.
+        /// Stores the values as given; no port range or email format is checked here.
+        /// Call Validate to find the values a change should refuse.
         /// </summary>
         public ServiceAdminDto(Guid id, string name, string displayName, string windowsServiceName, int portNumber, InterfacingTypeEnum type,
             string alertsEmail, DataTransmissionControls dataTransmissionControls)
@@ -53,6 +57,54 @@
         [DataMember] public InterfacingTypeEnum Type { get; private set; }
         [DataMember] public string AlertsEmail { get; private set; }
         [DataMember] public DataTransmissionControls DataTransmissionControls { get; private set; }
+
+        public const int MinPortNumber = 1;
+        public const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// True when portNumber lies from MinPortNumber to MaxPortNumber inclusive.
+        /// </summary>
+        public static bool IsValidPortNumber(int portNumber)
+        {
+            return portNumber >= MinPortNumber && portNumber <= MaxPortNumber;
+        }
+
+        /// <summary>
+        /// True when alertsEmail is blank (no alerts) or every address in it, separated by
+        /// semicolons or commas, is well formed.
+        /// </summary>
+        public static bool IsValidAlertsEmail(string alertsEmail)
+        {
+            if (string.IsNullOrWhiteSpace(alertsEmail)) return true;
+            foreach (var address in alertsEmail.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(address)) continue;
+                try
+                {
+                    new MailAddress(address.Trim());
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One message per value outside its allowed range; empty when all are valid.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!IsValidPortNumber(PortNumber))
+                errors.Add(string.Format("Port number {0} is outside {1}-{2}.", PortNumber, MinPortNumber, MaxPortNumber));
+            if (!IsValidAlertsEmail(AlertsEmail))
+                errors.Add(string.Format("Alerts email '{0}' is not a valid address list.", AlertsEmail));
+            if (DataTransmissionControls != null)
+                errors.AddRange(DataTransmissionControls.Validate());
+            return errors;
+        }
     }
 
     [DataContract]
@@ -60,7 +112,7 @@
     {
         /// <summary>
         /// Plain ints with no range or unit checked here; ChangeServiceDTCCommand carries the same
-        /// pair.
+        /// pair. Call Validate to find the values a change should refuse.
         /// </summary>
         public DataTransmissionControls(int ackTimeout, int retransmitAttempts)
         {
@@ -70,6 +122,35 @@
 
         [DataMember] public int AckTimeout { get; private set; }
         [DataMember] public int RetransmitAttempts { get; private set; }
+
+        /// <summary>
+        /// True for an ack timeout above zero; no unit is assumed.
+        /// </summary>
+        public static bool IsValidAckTimeout(int ackTimeout)
+        {
+            return ackTimeout > 0;
+        }
+
+        /// <summary>
+        /// True for zero or more retransmit attempts.
+        /// </summary>
+        public static bool IsValidRetransmitAttempts(int retransmitAttempts)
+        {
+            return retransmitAttempts >= 0;
+        }
+
+        /// <summary>
+        /// One message per value outside its allowed range; empty when both are valid.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!IsValidAckTimeout(AckTimeout))
+                errors.Add(string.Format("Ack timeout {0} must be greater than zero.", AckTimeout));
+            if (!IsValidRetransmitAttempts(RetransmitAttempts))
+                errors.Add(string.Format("Retransmit attempts {0} must not be negative.", RetransmitAttempts));
+            return errors;
+        }
     }
 
     /// <summary>
